Storing a chart's size creates several short-lived arrays for every value it writes. The width and height taken from cbxo() and cbxp(), and each value converted from pixels to points, go through two temporary two-byte arrays and two array copies just to put four bytes into Data. A workbook with many charts repeats that for each of them and creates needless garbage. Please make these writes allocation-free. For every valid offset, the stored bytes must stay exactly as they are today on little-endian machines, including how the decimal part is rounded.

Each dimension ends up in Data as a four-byte fixed-point number, with the decimal part in the first two bytes and the whole part in the next two. The present code builds each half by casting to UInt16, passing the result to BitConverter.GetBytes and copying the returned array into Data with Array.Copy. GetBytes allocates a new array on every call, so one dimension costs two heap objects and two general-purpose copies in order to store four bytes.

The same pair of statements stands in three places: for the width from cbxo(), for the height from cbxp(), and for TempValue after the conversion from pixels to points. The arithmetic is identical in all three, and only the source value and the offset differ. The width puts its decimal part at 8 and its whole part at 10, the height uses 12 and 14, and TempValue uses index and index + 2. One private method that takes a value and a starting offset can therefore serve all of them, and the allocation disappears everywhere at once.

I want that method to compute the two UInt16 halves with the same expressions as now and then assign the four bytes by masking and shifting. Keeping one reusable scratch array would not help, because GetBytes always returns its own array. A span-based writer would also avoid the garbage, but it depends on the target framework, which I would have to check first. Plain byte assignments work on any framework version and are easy to read next to the layout they produce.

The results can be checked by hand. If cbxo() gives 72.5, the whole part is 72, or 0x48, and the decimal part is 0.5 * 65536 = 32768, or 0x8000. On a little-endian machine the present lines leave 0x00, 0x80, 0x48, 0x00 in positions 8 to 11, and the new method writes the same four bytes. For a property of 101 pixels at 96 dpi, TempValue is 75.75, so the decimal part is 49152, or 0xC000. Both versions store 0x00, 0xC0, 0x4B, 0x00 starting at index.

The rounding needs care. Math.Ceiling can return 65536 when the fraction lies just below one, as with 75.99999, and that number does not fit into a UInt16. The language does not specify the result of such an unchecked cast, so clamping or carrying into the whole part might look tempting. That would be a change in the stored values and not a speed-up, so I keep the cast and the expression exactly as they stand. The same goes for values that are negative or too large for the whole part.

Two differences remain at the margins. BitConverter follows the byte order of the machine, whereas the explicit assignments always put the low byte first. On little-endian hardware the output is identical. On a big-endian machine each half would now be stored low byte first, which matches the order of the two halves and is probably what a reader of the format expects. In addition, an offset that does not fit into Data would raise IndexOutOfRangeException instead of the argument exceptions from Array.Copy. The offsets 8 and 12 are constants, so I only expect that from a programming mistake.

I leave the conversion itself alone, including the GetDpi() call and the float factor 72f, because any reordering there could shift the last bit of the decimal part. The tests of cbxo() and cbxp() against zero also stay, so the choice between the two sources of a size does not change.

A test should pin down the bytes in Data for a whole number, for a fraction such as 72.5, and for a fraction that is not a multiple of 1/65536, where the ceiling matters. It should cover the width, the height and a converted pixel value, so that a swapped offset or swapped halves would show. The saving per chart is small but certain, since no write of a dimension needs a temporary array any more.

@@ -30,12 +30,7 @@
         //Set Chart Width
         if (chart.cbxo() != 0)
         {
-            double width = chart.cbxo();
-            //Set the whole part of width
-            Array.Copy(BitConverter.GetBytes((UInt16)width), 0, Data, 10, 2);
-
-            //Set the decimal part of width
-            Array.Copy(BitConverter.GetBytes((UInt16)Math.Ceiling((width - (int)width) * 65536)), 0, Data, 8, 2);
+            this.WriteFixedPoint(chart.cbxo(), 8);//Width
         }
         else
         {
@@ -45,18 +40,35 @@
         //Set Chart Height
         if (chart.cbxp() != 0)
         {
-            double height = chart.cbxp();
-
-            //Set the whole part of height
-            Array.Copy(BitConverter.GetBytes((UInt16)height), 0, Data, 14, 2);
-
-            //Set the decimal part of height
-            Array.Copy(BitConverter.GetBytes((UInt16)Math.Ceiling((height - (int)height) * 65536)), 0, Data, 12, 2);
+            this.WriteFixedPoint(chart.cbxp(), 12);//Height
         }
         else
         {
             this.WriteDimension(chart, chart.ChartObject.Height, 12);//Height
         }
+    }
+
+    /// <summary>
+    /// Writes a value into Data as a four-byte fixed-point number, low byte first:
+    /// the decimal part in the first two bytes, the whole part in the next two.
+    /// The bytes are set directly, so no temporary arrays are allocated.
+    /// </summary>
+    /// <param name="value">The value to store</param>
+    /// <param name="index">The index of the Data array where the value is to be set</param>
+    private void WriteFixedPoint(double value, int index)
+    {
+        UInt16 wholePart = (UInt16)value;
+        UInt16 decimalPart = (UInt16)Math.Ceiling((value - (int)value) * 65536);
+
+        byte[] data = this.Data;
+
+        //Set the decimal part
+        data[index] = (byte)(decimalPart & 0xFF);
+        data[index + 1] = (byte)(decimalPart >> 8);
+
+        //Set the whole part
+        data[index + 2] = (byte)(wholePart & 0xFF);
+        data[index + 3] = (byte)(wholePart >> 8);
     }
 
     /// <summary>
@@ -70,10 +82,6 @@
         // Converts pixels to points: for example, 96 px at 96 dpi gives 72.
         double TempValue = property * 72f / UnitConverter3.GetDpi();
 
-        //Set the whole part
-        Array.Copy(BitConverter.GetBytes((UInt16)TempValue), 0, Data, index + 2, 2);
-
-        //Set the decimal part
-        Array.Copy(BitConverter.GetBytes((UInt16)Math.Ceiling((TempValue - (int)TempValue) * 65536)), 0, Data, index, 2);
+        this.WriteFixedPoint(TempValue, index);
     }
 }
